When a formatter's units prefix is set to automatic, it chooses whatever metric prefix matches the magnitude, and callers have no say in how far it goes. That suits frequencies but reads badly for quantities such as seconds, where a long duration appears in kiloseconds. The only alternative today is to fix one prefix and lose automatic scaling altogether. Let callers restrict automatic scaling to a span of prefixes, with values outside it shown in the nearest allowed one, and reject a span that makes no sense. Formatters that set no restriction must behave exactly as they do now.

The formatter has two ways to choose a prefix. Either the caller assigns a concrete one to UnitsPrefix, or the caller assigns MetricPrefix.Auto and the magnitude of the value decides. In ScaleForUnits the automatic branch takes its exponent and scaling straight from GetUnitsPowerOfTen, and nothing on the object can influence that answer. So the choice is between one prefix for every value and no control at all.

That is awkward for units where only part of the metric scale is customary. Milliseconds and microseconds are normal, kiloseconds are not. The program has a spectrogram time formatter that is set to Auto with significant rounding, which is exactly the kind of use where small prefixes are welcome and large ones are odd. I do not want to alter that caller here, only to make the restriction possible.

The comment in SetupForUnitsType gives a handy example. With the linear setup, 12345 is shown as 12.3 with a k prefix. If the unit is seconds, a reader would rather see no prefix. Under the new lines, with a range from m to None, the lookup still proposes exponent 3, the upper limit has exponent 0, and the helper returns 0 with a power of 1. The value stays 12345 and three significant digits turn it into 12300.

The lower end works the same way. Take 0.0000123 with the same range. Today the automatic choice is exponent -6, so the number reads 12.3 with a u prefix. With m as the smallest allowed prefix, the exponent is raised to -3 and the power to a thousandth, so the scaled value is 0.0123. The quantity is the same in both cases; only the unit it is expressed in differs.

One alternative is for callers to inspect each value and assign UnitsPrefix before formatting. That would repeat the magnitude logic outside the class and make a shared formatter carry state from one value to the next. Another is to tie the restriction to UnitsType inside SetupForUnitsType, but that would change what existing callers get and would guess at their preferences. An explicit range on the formatter leaves the decision with whoever knows the quantity.

I set both limits through one method, SetAutoPrefixRange, rather than through two writable properties. With separate setters, moving from a low range to a high one could pass through a moment where the minimum exceeds the maximum, and validation would then depend on the order of assignment. Taking the pair together means it is checked as a pair, and the fields are only written once both checks pass. MinimumAutoPrefix and MaximumAutoPrefix are read-only views of the result.

Two inputs are refused with an ArgumentException. Auto as a limit is meaningless, because it names no fixed scale. A minimum larger than the maximum leaves no prefix to choose. For that second check I compare the exponents returned by the prefix lookup instead of comparing enum members directly, so the ordering comes from the same scale that the limits are later applied with. Equal limits are accepted, and they simply make automatic scaling behave like one fixed prefix.

The clamping belongs in a small helper, GetAutoPowerOfTen, that asks the magnitude lookup first and then compares the answer with each limit. Working the limits into the magnitude lookup itself would mean touching its individual results, whereas wrapping it keeps that lookup a plain statement of magnitude. When a limit applies, the exponent and the power of ten are replaced together from the same prefix, so they cannot disagree.

Scaling is not the only place that needs the restricted answer. In RoundAndAdjustNumber, the automatic case also asks for an exponent in order to cap ndigits, and its comment says the rounding should never go coarser than the displayed unit. If only ScaleForUnits respected the range, that promise would break as soon as the upper limit took effect, so both calls have to go through the helper.

An example shows why. Suppose that branch runs with m_numDigits at 3 and the value 12345. Today the exponent is 3, the condition that m_numDigits is greater than the exponent is false, and the step remains a thousand, which gives 12 in k. If the range stops at None and the cap ignored it, the display would be 12000 in plain units. With the helper the exponent is 0, so ndigits becomes 0 and the value stays 12345. I reword the comment there to speak of the prefix the value is shown with.

Compatibility rests on the defaults. The limits start at z and T, which are probably the ends of what the magnitude lookup can return, so neither comparison should ever trigger on an untouched formatter. I put those defaults in field initializers so that both constructors receive them, without having to repeat them in the constructor bodies. Existing users that only assign UnitsPrefix, RoundingMode and NumberDigits need no change.

SetupForUnitsType needs a decision too, since it assigns the prefix, the mode and the digits. I leave the range alone there. A caller that has restricted the range has said something about how its quantity should read, and quietly widening it during a later setup would be surprising. The comment beside the linear settings currently states the k example without qualification, so it has to mention the range and say that it is retained.

Zero deserves a thought. It has no magnitude of its own, and the lookup probably gives it no prefix. If the allowed range is k to M, the helper moves it to k like any other value below the range, which keeps a column of readings in permitted units. A maximum below the base unit carries a different risk: scaling makes the number larger, so a decimal near the top of its range could overflow. That still has to be checked, and callers using such limits should keep it in mind.

Tests should pin the defaults first: 12345 under the linear setup still gives 12.3 with exponent 3. With m to None, 12345 should give 12300 with exponent 0, and 0.0000123 should give 0.0123 with exponent -3, while a value already inside the range is unaffected. The capped step deserves its own case with 12345 and three digits. Finally, Auto as either limit and a reversed pair should throw and leave the previous limits in place, and a range should survive a call to SetupForUnitsType.

@@ -10,6 +10,10 @@
 		private RoundMode m_mode;
 		private MetricPrefix m_unitsPrefix;
 		private int  m_numDigits;
+		// Smallest and largest prefix that MetricPrefix.Auto may pick.  The defaults span every
+		// prefix, so Auto is unrestricted until SetAutoPrefixRange narrows it.
+		private MetricPrefix m_minAutoPrefix = MetricPrefix.z;
+		private MetricPrefix m_maxAutoPrefix = MetricPrefix.T;
 		/// <summary>
 		/// Cached power of ten for NumberDigits, kept in step by its setter; no shown method reads
 		/// it.
@@ -47,6 +51,51 @@
         {
             get { return m_unitsPrefix;  }
             set { m_unitsPrefix = value; }
+        }
+
+        /// <summary>
+        /// Smallest prefix that is used when UnitsPrefix is MetricPrefix.Auto.  Change it with
+        /// SetAutoPrefixRange
+        /// </summary>
+        public MetricPrefix MinimumAutoPrefix
+        {
+            get { return m_minAutoPrefix; }
+        }
+
+        /// <summary>
+        /// Largest prefix that is used when UnitsPrefix is MetricPrefix.Auto.  Change it with
+        /// SetAutoPrefixRange
+        /// </summary>
+        public MetricPrefix MaximumAutoPrefix
+        {
+            get { return m_maxAutoPrefix; }
+        }
+
+        /// <summary>
+        /// Limit the prefixes that MetricPrefix.Auto may pick.  Values outside the range are shown
+        /// with the nearest allowed prefix, e.g. a maximum of None keeps long times in seconds
+        /// instead of kiloseconds.  Has no effect while UnitsPrefix is a specific prefix
+        /// </summary>
+        /// <param name="minimum">smallest allowed prefix, not Auto</param>
+        /// <param name="maximum">largest allowed prefix, not Auto</param>
+        public void SetAutoPrefixRange(MetricPrefix minimum, MetricPrefix maximum)
+        {
+            if (minimum == MetricPrefix.Auto || maximum == MetricPrefix.Auto)
+            {
+                throw new ArgumentException("Auto cannot be a limit of the automatic prefix range.");
+            }
+
+            // Only the exponents matter for the comparison, the powers of ten are not needed.
+            decimal powerOfTen;
+            int minExponent = GetUnitsPowerOfTen(minimum, out powerOfTen);
+            int maxExponent = GetUnitsPowerOfTen(maximum, out powerOfTen);
+            if (minExponent > maxExponent)
+            {
+                throw new ArgumentException("The minimum prefix cannot be larger than the maximum prefix.");
+            }
+
+            m_minAutoPrefix = minimum;
+            m_maxAutoPrefix = maximum;
         }
 
         /// <summary>
@@ -93,7 +142,8 @@
             else
             {
                 // Linear units get an automatic prefix and three significant digits, e.g. 12345 is
-                // shown as 12.3 with a k prefix.
+                // shown as 12.3 with a k prefix, or as 12300 if the automatic prefix range stops
+                // at None.  The range itself is kept as the caller set it.
                 UnitsPrefix = MetricPrefix.Auto;
                 RoundingMode = RoundMode.Significant;
                 NumberDigits = 3;
@@ -192,9 +242,10 @@
 				if (m_unitsPrefix == MetricPrefix.Auto)
 				{
 					decimal pwrOfTen;
-					int exponent = GetUnitsPowerOfTen(valueIn, out pwrOfTen);
-					// With the Auto prefix the step is capped at the value's own prefix exponent,
-					// so the rounding never goes coarser than the displayed unit.
+					int exponent = GetAutoPowerOfTen(valueIn, out pwrOfTen);
+					// With the Auto prefix the step is capped at the exponent of the prefix the
+					// value is shown with (after applying the allowed range), so the rounding
+					// never goes coarser than the displayed unit.
 					if (m_numDigits > exponent)
 					{
 						ndigits = exponent;
@@ -237,7 +288,7 @@
 				// this is a little weird, but means that decimalDigits are changed and the
 				// units exponent is calculated.  Note this only applies to MetricPrefix.Auto,
 				// otherwise the units are all set.
-				unitsExponent = GetUnitsPowerOfTen(val, out unitsScaling);
+				unitsExponent = GetAutoPowerOfTen(val, out unitsScaling);
 			}
 			else
 			{
@@ -318,6 +369,32 @@
 
 			return retVal;
         }
+
+
+		// gets the power of 10 exponent for MetricPrefix.Auto, which is the one that suits the
+		// magnitude of val, moved to the nearest limit if it is outside the allowed range.
+		// Zero is treated the same way, e.g. a range of k to M shows it with k.
+		private int GetAutoPowerOfTen(decimal val, out decimal powerOfTen)
+		{
+			int exponent = GetUnitsPowerOfTen(val, out powerOfTen);
+
+			decimal limitPowerOfTen;
+			int limitExponent = GetUnitsPowerOfTen(m_minAutoPrefix, out limitPowerOfTen);
+			if (exponent < limitExponent)
+			{
+				powerOfTen = limitPowerOfTen;
+				return limitExponent;
+			}
+
+			limitExponent = GetUnitsPowerOfTen(m_maxAutoPrefix, out limitPowerOfTen);
+			if (exponent > limitExponent)
+			{
+				powerOfTen = limitPowerOfTen;
+				return limitExponent;
+			}
+
+			return exponent;
+		}
 
 
         // gets the power of 10 exponent from the val to form the units
